Breaking a gate rewards nothing for persistence: every successful blow pushes by the same amount, however long the carrier has kept at that gate. Make sustained pressure count. The first blow stays as it is today, and each further blow in an unbroken run on the same gate is a quarter stronger, up to half as strong again. A failed blow, a change of gate, or the gate being worked back up must start the run over. Also, a blow that lands on a gate already opened, or already at zero, should leave that gate alone.

Today a landed blow is worked out with no memory at all. Once `_hit.value` is `SuccessNormal`, the server or bot calls `gate.Hit(PropertyPower / PropertyCost, carrier)` and then clamps `openProgress` at 0. The fifth blow in a row on a gate is worth exactly what a single passing blow is worth, so staying on one gate and pounding it has no value of its own.

There is a second gap in the same spot. The target status only accepts a gate that is not opened and whose `openProgress` is above 0, but the code that applies the blow never asks that question again. If somebody finishes opening the gate while the swing is under way, `gate.Hit` is still called on it. `Gate.Hit` may ignore such a call, which would have to be checked, but the ability should not depend on that, least of all once its blows can be stronger.

The run needs a definition of "unbroken". The obvious one is a time window, but that adds a clock dependency and another number to balance against the swing timing. The gate already carries a better signal: `openProgress` itself. If it is no higher than where my last blow left it, nobody has undone my work and the run goes on. If it has climbed, an opener has answered and the run starts over. That makes the bonus something the other side can break by acting, which suits a contest over a gate.

So I keep three values on the ability: the gate of the run, the number of blows in it, and the `openProgress` left by the last one. A blow continues the run only if it lands on that same gate and the current progress is less than or equal to the remembered value. The comparison is safe with floats, because the remembered number is read from the same cell right after the push, so an untouched gate compares equal.

The bonus is 0.25 per earlier blow with a cap of 0.5, giving multipliers of 1, 1.25, 1.5 and then 1.5 for good. I want the cap because an unlimited bonus would make a long run on one gate impossible to answer. The first blow multiplies by exactly 1, so a carrier who hits once and leaves sees no difference.

Take a push of 0.2 and a gate at 0.7, assuming `Gate.Hit` lowers progress by the amount it is given, as it probably does. Under the present lines the gate goes to 0.5, 0.3, 0.1 and then -0.1, which is stored as 0, so it takes four blows. With the run counted, the first blow leaves 0.5, the second pushes 0.25 and leaves 0.25, and the third pushes 0.3, reaches -0.05 and is stored as 0. Three blows do it.

Now let an opener step in after the second blow and bring the gate from 0.25 up to 0.35. The remembered value is 0.25, the current one is higher, so the third blow is a plain 0.2 again and leaves 0.15. If another breaker lowers the gate instead, the run holds, since that is still pressure in the same direction. One imprecise case remains: a second breaker lowers the gate and an opener then raises it, but not past my remembered value. My run survives that, and I accept it rather than subscribing to every change of the cell.

Any result other than `SuccessNormal` already stops before the push, and it now also clears the run. A blow that brings the gate to 0 clears it as well, after the clamp. A later run on the same gate would restart anyway, because progress would have to rise above 0 first, but clearing at once keeps the state honest and drops the reference to the gate.

For the gate that changes during the swing, I ask the same question the target status asks before pushing. An opened gate at 1, for example, gets a `gate.Hit` call today and gets none afterwards. The same goes for a closed gate that another breaker has already brought to 0: today it is pushed again and clamped back, and now it is skipped. In both cases the run ends too, since the blow achieved nothing.

That question should exist once. I put the two gate rules, breakable and broken, into small static helpers and let the target status and the hit code both use them. The conditions themselves do not move: breakable is still not opened and strictly above 0, broken is still 0 or below. Target validity and completion therefore give the same answers as before, and the explanation about a closed gate at 0 moves to the helper that holds the rule.

The run lives only where blows are applied, on the server or a bot, and it is plain private state rather than a cell. Nothing new has to be sent, since other players only need the resulting `openProgress`, which presumably reaches them as it does now. Clients may clear their copy after a failed blow, which is harmless because it is never filled there. If the ability object is recreated, the run simply begins again from the plain push. The comment at the top describes the push as the bare quotient, so it has to change as well.

Tests should pin the push passed to `Gate.Hit` over four consecutive blows on a high gate: 1, 1.25, 1.5 and 1.5 times the base. They should then check that a failed blow, a blow on another gate, and a rise in `openProgress` between blows each bring the next push back to the base, while a drop caused by someone else does not. Two more cases cover a gate opened before the blow lands and a closed gate already at 0, where no push may happen. A last one checks that an undershooting final blow still stores exactly 0.

@@ -3,7 +3,10 @@
  * target status treats a gate as valid while it is not opened and openProgress is above 0. It
  * counts the gate as done at 0 or below and reports the raw openProgress. GetProgressCell inverts
  * that value for display, and revertUIProgress is true. On a SuccessNormal hit, only the server or
- * a bot calls Gate.Hit with PropertyPower / PropertyCost and then clamps openProgress at 0.
+ * a bot calls Gate.Hit and then clamps openProgress at 0. The push is PropertyPower / PropertyCost
+ * raised by a streak bonus: consecutive blows on one gate grow stronger until a blow fails, lands
+ * on another gate, or finds openProgress above where the last blow left it. A gate that stopped
+ * being breakable during the swing is not hit.
  */
 using System.Collections.Generic;
 using GameCore.Data.MapObjects;
@@ -18,6 +21,16 @@
 {
     public class BreakGate : BaseHit
     {
+        // Each earlier blow of a streak adds this share of the normal push, up to the cap.
+        const float StreakBonusPerHit = 0.25f;
+        const float MaxStreakBonus = 0.5f;
+
+        // The streak is filled only where hits are applied (server or bot) and is not synchronized.
+        Gate _streakGate;
+        int _streakHits;
+        // openProgress of _streakGate right after the last blow.
+        float _streakProgress;
+
         public override bool needReturnAfterTriggerAnotherAbility => true;
         public override bool mayReturnAfterTriggerThisAbility => false;
         public override bool revertUIProgress => true;
@@ -44,15 +57,13 @@
             protected override ICell<bool> Check_IsTargetValid()
             {
                 var gate = (Gate)Target;
-                // Both conditions are needed, so a closed gate whose openProgress is already 0 is
-                // not a target.
-                return gate.opened.MergeInGraph(UpdateGraph, gate.openProgress, (opened, openProgress) => !opened && openProgress > 0);
+                return gate.opened.MergeInGraph(UpdateGraph, gate.openProgress, (opened, openProgress) => GateIsBreakable(opened, openProgress));
             }
 
             protected override ICell<bool> Check_IsDone()
             {
                 var gate = (Gate) Target;
-                return gate.openProgress.MapInGraph(UpdateGraph, openProgress => openProgress <= 0);
+                return gate.openProgress.MapInGraph(UpdateGraph, openProgress => GateIsBroken(openProgress));
             }
 
             protected override ICell<float> Check_Progress()
@@ -90,20 +101,63 @@
         {
             // base.HitResult runs on every call; any result other than SuccessNormal stops here.
             base.HitResult();
-            if (_hit.value != HitResultTypes.SuccessNormal) return;
+            if (_hit.value != HitResultTypes.SuccessNormal)
+            {
+                ResetStreak();
+                return;
+            }
             var gate = CurrentTargetStatus.value.Target as Gate;
 
             if (isServer || isBot)
             {
+                // The gate may have been opened or fully pushed back by others during the swing.
+                if (!GateIsBreakable(gate.opened.value, gate.openProgress.value))
+                {
+                    ResetStreak();
+                    return;
+                }
+
+                if (!ContinuesStreak(gate)) ResetStreak();
                 // Unlike the door ability, no player stat is recorded here.
-                gate.Hit(PropertyPower / PropertyCost, carrier);
+                gate.Hit(PropertyPower / PropertyCost * GetStreakMultiplier(), carrier);
                 // Если открывание ворот закончилось
-                if (gate.openProgress.value <= 0)
+                if (GateIsBroken(gate.openProgress.value))
                 {
                     // Clamps any undershoot, so -0.1 is stored as 0.
                     gate.openProgress.value = 0;
+                    ResetStreak();
+                    return;
                 }
+
+                _streakGate = gate;
+                _streakHits++;
+                _streakProgress = gate.openProgress.value;
             }
+        }
+
+        // Both conditions are needed, so a closed gate whose openProgress is already 0 is not a
+        // target.
+        static bool GateIsBreakable(bool opened, float openProgress) => !opened && openProgress > 0;
+
+        static bool GateIsBroken(float openProgress) => openProgress <= 0;
+
+        bool ContinuesStreak(Gate gate)
+        {
+            // A higher openProgress means that someone worked the gate back up since the last blow.
+            return _streakGate == gate && gate.openProgress.value <= _streakProgress;
+        }
+
+        float GetStreakMultiplier()
+        {
+            var bonus = _streakHits * StreakBonusPerHit;
+            return 1 + (bonus < MaxStreakBonus ? bonus : MaxStreakBonus);
+        }
+
+        void ResetStreak()
+        {
+            _streakGate = null;
+            _streakHits = 0;
+            _streakProgress = 0;
         }
 
         protected override List<GameInstance> CollectTargets()
